The PROJ_DIST_DETAIL schema describes every column in one flat list. Code that wants the actual cost of a distribution line has to know the cost column names itself or guess them from the definitions. Guessing goes wrong easily, because ACT_HOURS is declared with the same type and numbers as the costs, and hours added into a cost total give a wrong figure with no error. The schema should be able to say which of its columns are actual costs, with their definitions, and leave hours out. The existing full column list must stay as it is.

Today the class offers one view of the columns: Fields, which hands back the static list ret. Each entry is a name and a FieldObjectDefinition. For the costs and for ACT_HOURS, that definition takes typeof(Decimal), 5, false and 15. Nothing in those arguments separates an amount of money from a number of hours, and the comment above the cost entries says outright that the four costs and ACT_HOURS share them. The knowledge of which columns are costs therefore sits only in the names, and each consumer has to work it out again.

The likely mistakes are easy to picture. A consumer that picks columns by their definition, or by the ACT_ prefix, gets five columns rather than four. Take a row with material 100, labor 40, burden 25, service 10 and hours 8. Summing everything that starts with ACT_ gives 183, while the actual cost is 175. Both values are plausible decimals, so nothing downstream complains. With the new property, ActualCostFields, the same consumer gets exactly ACT_BURDEN_COST, ACT_LABOR_COST, ACT_MATERIAL_COST and ACT_SERVICE_COST, and summing over those keys gives 175.

I want the class to name the group explicitly, so I keep the four names in a private array, actualCostNames, and build the answer from it. Matching on the _COST suffix inside the property would also give the right four today. However, it would turn a naming habit into a rule: a later column ending in _COST that holds a budget or a rate would slip into the actual costs without anyone deciding that it should. An explicit list makes that a decision.

The other option is to mark the costs at the point where they are added, by filling a second static list inside the same locked block. That avoids writing each name twice. The price is that the second list depends on the Fields getter having run, so a property returning it would have to read Fields purely for its side effect. It would also put a second shared mutable list next to ret. I prefer to leave the one-time fill alone and accept the repeated names, with a comment on the array saying that a new cost column belongs in both places.

The property reads Fields first, so the existing lazy fill runs under its own lock whichever of the two properties is used first. After that it only looks up four keys in the filled list and needs no locking of its own, because nothing it writes to is shared. It is as safe across threads as Fields is, and no safer: if some caller changes the shared list while another reads it, that hazard exists already.

I keep the return type the same as that of Fields, a SortedList keyed by column name, so code that can walk one can walk the other. The order is therefore alphabetical, burden first, and not the order in which the array lists the names. Every call builds a new list. With four entries the cost is negligible, and a caller can remove a column it does not want without damaging what Fields returns. The definitions themselves are looked up and not built again, so the two views cannot disagree about a type or a number.

One failure case deserves thought. If someone later renames a cost column in the fill but forgets the array, the indexer throws KeyNotFoundException on the first use. I want that. Skipping a missing name would give a total that is quietly too low, which is the same kind of error this work is meant to prevent.

For existing callers nothing moves. The Add calls keep their arguments and order, and Fields still returns ret. The new property is on the concrete class only. I leave iTableObjectSchema alone, since a group of cost columns probably means nothing for most tables, and adding a member there would force every implementer to answer. A consumer holding only the interface therefore needs the concrete type to reach it. Whether code elsewhere already hard-codes these names and could switch over still has to be checked.

A test should read ActualCostFields on a fresh instance before touching Fields, and check that it has exactly the four keys and no ACT_HOURS. It should compare each value with the entry in Fields under the same key. It should also remove an entry from one returned list, then confirm that a second call still gives four and that Fields still contains the removed column.

@@ -2,7 +2,8 @@
  * Describes the PROJ_DIST_DETAIL table: its name, an ObjectVersion of 7, 1, 2 for SqlServer, and
  * seventeen column definitions. Eight of them, the first seven added plus CURRENCY_ID, pass true
  * as the fourth argument. Fields fills a static SortedList with all of them on first use under a
- * double-checked lock and returns that shared list thereafter.
+ * double-checked lock and returns that shared list thereafter. ActualCostFields picks the four
+ * ACT_*_COST columns out of it and returns them in a new list on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
             static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
             static Boolean retInit = false;
 
+            /// <summary>
+            /// Names of the columns that hold an actual cost. ACT_HOURS is left out: it is declared
+            /// with the same type and numbers, but it counts hours and must not be summed with them.
+            /// A new cost column has to be named here as well as added in Fields.
+            /// </summary>
+            static readonly String[] actualCostNames = new String[]
+            {
+                "ACT_MATERIAL_COST",
+                "ACT_LABOR_COST",
+                "ACT_BURDEN_COST",
+                "ACT_SERVICE_COST"
+            };
+
             public SortedList<String, FieldObjectDefinition> Fields
             {
                 get
@@ -56,7 +70,8 @@
                                 ret.Add("SOURCE_SPLIT_ID", new FieldObjectDefinition("SOURCE_SPLIT_ID", typeof(String), 22, false, (Int32?)3));
                                 ret.Add("SOURCE_SUB_ID", new FieldObjectDefinition("SOURCE_SUB_ID", typeof(String), 22, false, (Int32?)3));
                                 // The four ACT_*_COST entries and ACT_HOURS share the Decimal
-                                // type, with 5 and 15 as their numeric arguments.
+                                // type, with 5 and 15 as their numeric arguments. The definitions
+                                // do not tell them apart, so actualCostNames lists the four costs.
                                 ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(Decimal), 5, false, (Int32?)15));
                                 ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(Decimal), 5, false, (Int32?)15));
                                 ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(Decimal), 5, false, (Int32?)15));
@@ -65,6 +80,8 @@
                                 // true.
                                 ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, true, (Int32?)15));
                                 ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(String), 22, false, (Int32?)50));
+                                // ACT_HOURS is a quantity, not an amount, and so is not part of
+                                // ActualCostFields.
                                 ret.Add("ACT_HOURS", new FieldObjectDefinition("ACT_HOURS", typeof(Decimal), 5, false, (Int32?)15));
                                 retInit = true;
                             }
@@ -73,6 +90,27 @@
                     return ret;
                 }
             }
+
+            /// <summary>
+            /// The actual cost columns only, keyed by column name, with the definitions that Fields
+            /// holds for them. Each call builds a new list, so changing the result leaves the shared
+            /// list behind Fields as it is.
+            /// </summary>
+            public SortedList<String, FieldObjectDefinition> ActualCostFields
+            {
+                get
+                {
+                    SortedList<String, FieldObjectDefinition> all = Fields;
+                    SortedList<String, FieldObjectDefinition> costs = new SortedList<String, FieldObjectDefinition>(actualCostNames.Length);
+                    foreach (String name in actualCostNames)
+                    {
+                        // A name that Fields does not know throws here rather than being skipped,
+                        // since a missing column would make a cost total too low.
+                        costs.Add(name, all[name]);
+                    }
+                    return costs;
+                }
+            }
         }
     }
 }
